After launch the game enters the Splash state and shows the splash screen, but nothing ever moves it on. The splash stays up and the main menu never opens, even though `splashScreenDelay` suggests a timed splash. The splash should hand over to the main menu on its own after that delay. There should also be an inspector option to skip the splash wait, for quick testing.

Awake builds the states and ends by switching to Splash. The Splash enter handler only opens `MenuID.SplashScreen`, and the exit handler is empty. A `StartGame` coroutine exists that waits on `startDelay` and then switches to LoadUp, but nothing starts it. Of the program's other classes, as far as I know only PostRoundMenu and PlayerController ever call `SwitchGameState`, with Gameplay and GameOver. So the game probably stays on the splash screen forever. `splashScreenDelay` is read into `startDelay`, yet that value never affects anything.

The natural owner of this is the Splash state itself. Its enter handler should start `StartGame`, rather than Awake starting it next to the `SwitchGameState(StateID.Splash)` call. That way, any future re-entry into Splash times itself again. I keep the `Coroutine` handle in a field. If the splash is left some other way before the delay ends, the exit handler stops the pending coroutine, so a stray switch to LoadUp cannot fire later from the main menu or mid-game. `StartGame` clears the handle just before it calls `SwitchGameState(StateID.LoadUp)`. That switch probably runs the Splash exit handler, which then finds nothing to stop and does not stop the coroutine that is running it. Enter also stops any leftover handle before starting a new one, which guards against entering Splash twice.

For the skip option I considered switching straight to LoadUp from `InitializeStates`. That would run the LoadUp enter handler inside Awake. The handler touches PlayerNeo, EnemyNeo, DataManager, AIController and SessionManager instances, which may not have run their own Awake yet. So `skipSplash` only shortens the wait. `StartGame` yields a single frame instead of `startDelay` and then switches as usual. The splash menu is therefore open for one frame. By then every singleton has been set up, and listeners to `OnGameStateSwitched` receive Splash followed by LoadUp in the same order as with the full delay.

Examples: with `splashScreenDelay` at 2 and `skipSplash` off, the game today sits in Splash indefinitely. With the change it switches to LoadUp about two seconds after Awake, opening the main menu and lobby music and broadcasting LoadUp. With `skipSplash` on, the same switch happens on the next frame. A delay of 0 still waits one frame, because WaitForSeconds yields at least once. The shared `startDelay` comment stays true, since `EndGame` still uses the same object.

A test should check several things: LoadUp is reached after the delay, with Splash then LoadUp reported through `OnGameStateSwitched`; no second LoadUp arrives if the state is switched away from Splash before the delay expires; and `skipSplash` reaches LoadUp after one frame. In-process tests that never pump coroutines keep seeing only the initial Splash switch.

@@ -33,6 +33,11 @@
     public static System.Action<bool> IsGamePlaying;
 
     public float splashScreenDelay;
+    // When set, the splash screen is held for a single frame instead of splashScreenDelay before
+    // the game moves on to the main menu.
+    public bool skipSplash;
+    // Pending switch from Splash to LoadUp, kept so it can be cancelled if Splash is left early.
+    Coroutine splashRoutine;
     public AudioClip bgmLobby;
     public AudioClip bgmInGame;
     StateMachine stateMachine;
@@ -159,10 +164,21 @@
     void Handle_OnSplashEnter()
     {
         GUIManager.Instance.OpenMenu(MenuID.SplashScreen);
+        // The splash advances to the main menu on its own once it has been shown.
+        if (splashRoutine != null)
+        {
+            StopCoroutine(splashRoutine);
+        }
+        splashRoutine = StartCoroutine(StartGame());
     }
     void Handle_OnSplashExit()
     {
-
+        // If something else leaves the splash first, the pending switch must not fire later.
+        if (splashRoutine != null)
+        {
+            StopCoroutine(splashRoutine);
+            splashRoutine = null;
+        }
     }
     void Handle_OnLoadUpEnter()
     {
@@ -244,8 +260,13 @@
 
     IEnumerator StartGame()
     {
-        // After the splash delay, the game moves on to the main-menu state.
-        yield return startDelay;
+        // After the splash delay, or a single frame when skipSplash is set, the game moves on to
+        // the main-menu state.
+        if (skipSplash)
+            yield return null;
+        else
+            yield return startDelay;
+        splashRoutine = null;
         SwitchGameState(StateID.LoadUp);
     }
 
